WebFpxx is a plain envelope for one invoice, yet it spends most of its length on accessor bodies that only store a value and hand it back. A reader has to check data, msg and status one by one to be sure that none of them does anything more. Make the class short enough that its three members, and the remarks about them, can be taken in at a glance. Names, types, public get and set access and null initial values must stay as they are, so callers and serializers notice nothing. Limit this to WebFpxx; the other holders stay unchanged.

WebFpxx has three public members, data, msg and status, and each is spelled out the same way: a private field, a getter that returns the field and a setter that assigns to it. No accessor checks, converts or defaults anything. The three fields, dataField, msgField and statusField, exist only so that those bodies have something to read and write, so every member is effectively declared twice and then joined up by hand.

The cost is in reading and in upkeep. Two remarks in this class carry real information: why a property named data can also be typed data, and that status is text which nobody here compares with a success value. Both are separated by boilerplate. The pattern also leaves room for a quiet slip, such as a getter returning the neighbouring field; msg and status are both strings, so a mix-up between those two would still compile. The present bodies are correct, but they have to be read to know that.

Auto-implemented properties fit exactly. They express "store this and return it" directly, keep a public getter and setter, and start at the default of their type. The declaration for the payload becomes public data data { get; set; }, which is legal for the same reason the present one is: in a type position the name resolves to the alias for PrintBusiness.InvoiceData, as the remark above it explains. That remark stays true and stays where it is.

The header says that WebFpxx_PLDY carries the same status and msg, which suggests another route: a shared base class for the two envelopes. I decide against it here. Moving members into a base type can change the order in which some serializers write them, and it adds a public type that the rest of the program would then see. Neither is worth it for two simple strings. Keeping all three properties declared on WebFpxx itself, in the order data, msg, status, avoids the question altogether.

Two small inputs show that nothing moves. On a fresh WebFpxx, reading msg today returns msgField, which is null; the auto-implemented msg also starts as null. After setting status to "1" and msg to "ok", today's getters return "1" and "ok" from statusField and msgField, and the new properties return the same two strings. Setting data to an InvoiceData instance and reading it back gives the same reference in both forms, with no copy made.

What does go away is the three private field names. Ordinary code outside the class cannot use them, and inside it only the accessors do. The one way to depend on them would be reflection over private members by name, which is improbable for a holder meant to be filled through its property names; a quick search for dataField, msgField and statusField across the program is still worth doing before this goes in.

One comment needs to follow. The opening description says that every holder exposes its properties over private backing fields, and that stops being a fair account of WebFpxx. Dropping just that phrase leaves a sentence that holds for all the types described: public get and set properties that a serializer can fill by name. I leave WebFpxx_PLDY and detail alone. Their members can be treated the same way later, but detail in particular has many of them, and keeping this step to one small class makes it easy to verify by eye.

A test here only needs to pin down the contract. A new WebFpxx should have null in data, msg and status; each property should return what was last set, including when null is assigned after a real value; and setting msg should leave status untouched, and the reverse. Listing the public properties by reflection and checking that all three can be read and written would cover what a name-binding serializer relies on. All of these should hold before and after, which is the point of the change.

@@ -1,6 +1,6 @@
 /*
  * Plain data holders for a response envelope and its invoice line items, each exposing public
- * get/set properties over private backing fields, a shape that serializers binding by property
+ * get/set properties, a shape that serializers binding by property
  * name can fill. WebFpxx carries status, msg and one PrintBusiness.InvoiceData, while WebFpxx_PLDY
  * carries the same status and msg with an array of them. detail holds one line item, with most
  * values kept as strings and number, price and taxFreePrice as decimals. No type validates or
@@ -17,55 +17,19 @@
     /// </summary>
     public class WebFpxx
     {
-        private data dataField;
-
-        private string msgField;
-
-        private string statusField;
-
         /// <summary>
         /// The property is named data and typed by the data alias; in type positions only types are
         /// looked up, so the name there resolves to PrintBusiness.InvoiceData.
         /// </summary>
-        public data data
-        {
-            get
-            {
-                return this.dataField;
-            }
-            set
-            {
-                this.dataField = value;
-            }
-        }
-
-        public string msg
-        {
-            get
-            {
-                return this.msgField;
-            }
-            set
-            {
-                this.msgField = value;
-            }
-        }
+        public data data { get; set; }
+
+        public string msg { get; set; }
 
         /// <summary>
         /// Kept as text, and nothing here checks it against any success value, so that check is
         /// left to whoever reads the envelope.
         /// </summary>
-        public string status
-        {
-            get
-            {
-                return this.statusField;
-            }
-            set
-            {
-                this.statusField = value;
-            }
-        }
+        public string status { get; set; }
     }
 
     /// <summary>
